The calendar drop-down always puts the months at the top and the date buttons underneath. An application that wants the date buttons above the months, for example because users mostly click today's date and the top edge is nearest the edit box, has no way to ask for that. Please add a boolean DateButtonAreaOnTop property to the drop-down element, off by default, that places the date buttons above the months. Changing it should lay the drop-down out again. With the property off, or with no date buttons to show, the layout must stay as it is today.

The layout pass fixes the vertical order outright. It places the month area at the location of the inside-border rectangle with the full calendar size, then takes that height off the remaining rectangle and moves its top down by the same amount. Whatever is left underneath becomes the space for the date buttons. Nothing in that sequence consults a setting, so the order can't be changed from outside.

The option belongs on this element because the order of the two areas is decided here and nowhere else in the layout. The combo already exposes this element through its public CalendarDropDownUIElement property and keeps the instance in a field, so application code can reach a public property on it. The combo constructs the element with two arguments, and I leave that constructor alone. A plain boolean is enough, since there are only two orders worth offering, and a field that starts as false keeps the present one.

The main question is how far down the months move. One way is to add up the date button height and the spacing above and below it. That assumes the drop-down was sized with exactly that sum, and if it allows for a different gap, the months would run past the bottom border. I prefer the height left over once the calendar size is subtracted from the inside-border height. That is precisely the strip the date buttons have underneath today, so flipping the order swaps two blocks within the same total height, and the drop-down itself needs no different size.

Take an inside-border rectangle at 0,0 that is 200 wide and 190 high, with a calendar size of 200 by 160. Today the month area sits at Y 0 and the remaining strip starts at Y 160 with height 30. With the option on, the leftover is 190 minus 160, so the month area starts at Y 30 and ends at 190, while the strip stays at Y 0 with height 30. With the option off, the month origin is still the rectangle's location and the strip still moves down to 160, the same numbers as before.

The months should move only when date buttons are really going to appear. At present that is decided after the months are placed, in two steps: first the combo's DateButtonAreaVisible, then a check that the size has neither zero width nor zero height. Deciding it that late would be a problem, because hidden date buttons combined with any spare height would push the months down and leave an empty band above them. Say the inside height is 170, the calendar height is 160 and the buttons are hidden: the leftover is 10, yet the months must stay at Y 0.

So I settle the question before placing anything, in one small helper that holds both conditions, and let the later early return use that answer. The zero-size check further down then has nothing left to catch, because the rectangle it tests is built directly from DateButtonAreaSize, which the helper has already examined. The combination of visible and non-zero is the same as now, so the buttons appear in exactly the cases they do today. The size is read only after visibility passes, which also matches the present order.

A drop-down shorter than the calendar would give a negative leftover, and that would lift the months above the top border. I clamp the shift at zero, so with an inside height of 150 and a calendar height of 160 the months start at the top, as they do now. In that case the date buttons would overlap the months, because there is no strip to put them in. With the option off they fall below the inside area instead. Neither is useful, and the combo probably sizes the drop-down so that it doesn't arise, so I don't add a special fallback.

The setter returns early when the value is unchanged and otherwise calls DirtyChildElements, the inherited way to have this element's children positioned again. Without that call, a change made after the first layout would sit unnoticed until something else forced a pass. The scroll buttons lie over the month header and are probably measured from the month area, so they should follow it down without further work, though that has to be checked on screen. The class summary also states the fixed order, so it has to mention the option.

Tests should pin the month area's top and the date button area's top with the option off and on at the same drop-down size, and confirm that the months keep their size in both. A further case should turn the option on while DateButtonAreaVisible is false and spare height exists, expecting the months at the top and no date button element among the children. Another should give a zero-sized date button area the same expectation.

One more test should flip the property after a first layout and check that the next pass swaps the areas, then flip it back and check that the first positions return. That covers both the setter and the reuse of the month area, which is positioned afresh on each pass.

@@ -3,13 +3,15 @@
 namespace Infragistics.Win.UltraWinSchedule.CalendarCombo
 {
 	/// <summary>
-	/// Drop-down element that stacks the month area at the top and the date button area below it.
+	/// Drop-down element that stacks the month area at the top and the date button area below it,
+	/// or the other way round when <see cref="DateButtonAreaOnTop"/> is set.
 	/// When the combo shows them, it also places the two month scroll buttons over the month
 	/// header.
 	/// </summary>
 	public class UltraCalendarDropDownUIElement : ControlUIElementBase
 	{
 		private Infragistics.Win.UltraWinSchedule.MonthViewMulti.MonthAreaUIElement monthArea = null;
+		private bool dateButtonAreaOnTop = false;
 
 		public UltraCalendarDropDownUIElement( UltraCalendarDropDownControl containingControl, 
 			IUltraControl owningControl ) : 
@@ -31,6 +33,42 @@
 			{
 				return (UltraCalendarDropDownControl)this.Control;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the date button area is placed above the month area instead of
+		/// below it. The default is false. It has no effect while there is no date button area
+		/// to show.
+		/// </summary>
+		public bool DateButtonAreaOnTop
+		{
+			get
+			{
+				return this.dateButtonAreaOnTop;
+			}
+			set
+			{
+				if ( this.dateButtonAreaOnTop == value )
+					return;
+
+				this.dateButtonAreaOnTop = value;
+
+				// The two areas swap places, so the children have to be positioned again.
+				this.DirtyChildElements();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the combo shows the date button area and it has a width and a height.
+		/// </summary>
+		private bool ShouldShowDateButtonArea( UltraCalendarCombo.ComboMetricsClass areaSizes )
+		{
+			if ( this.CalendarCombo.DateButtonAreaVisible == false )
+				return false;
+
+			// Do not bother with the button area if it has 0 height or width
+			Size areaSize = areaSizes.DateButtonAreaSize;
+			return areaSize.Height != 0 && areaSize.Width != 0;
 		}
 
 		public override Infragistics.Win.UIElementBorderStyle BorderStyle
@@ -70,13 +108,23 @@
 			Rectangle available = this.RectInsideBorders;
 			Size monthHeaderSize = areaSizes.TotalCalendarSize;
 
-			// The month area takes the full calendar size at the top-left of the inside-border
-			// area. Only the space below it is left for the date button area.
-			monthArea.Rect = new Rectangle( available.Location, monthHeaderSize );
-
-			// Adjust the available area based on the calendar area's height
+			// Decide on the date button area first, because placing it on top moves the months.
+			bool showDateArea = this.ShouldShowDateButtonArea( areaSizes );
+			bool dateAreaOnTop = showDateArea && this.dateButtonAreaOnTop;
+
+			// The month area always takes the full calendar size. It starts at the top-left of the
+			// inside-border area, or lower by the leftover height if the date buttons go above it.
+			Point monthOrigin = available.Location;
+			if ( dateAreaOnTop )
+				monthOrigin.Y += System.Math.Max( 0, available.Height - monthHeaderSize.Height );
+
+			monthArea.Rect = new Rectangle( monthOrigin, monthHeaderSize );
+
+			// Adjust the available area based on the calendar area's height. What remains is the
+			// strip above or below the months.
 			available.Height -= monthHeaderSize.Height;
-			available.Y += monthHeaderSize.Height;
+			if ( !dateAreaOnTop )
+				available.Y += monthHeaderSize.Height;
 
 			base.ChildElements.Add( monthArea );
 
@@ -131,8 +179,8 @@
 				base.ChildElements.Add( scrollButton );
 			} //if	
 
-			// Ask the calendar combo whether the footer area should be shown.
-			if ( this.CalendarCombo.DateButtonAreaVisible == false )
+			// Nothing more to position without a date button area.
+			if ( !showDateArea )
 				return;
 
 			Size spacing = areaSizes.DateButtonAreaSpacing;
@@ -145,10 +193,6 @@
 			// DateButtonAreaSize, however much space is left.
 			available = new Rectangle( origin, areaSizes.DateButtonAreaSize );
 
-			// Do not bother with the button area if it has 0 height or width
-			if ( available.Height == 0 || available.Width == 0 )
-				return;
-
 			// Extract possibly existing date button area element
 			DateButtonAreaUIElement dateArea = UIElement.ExtractExistingElement(
 				oldElements, typeof( DateButtonAreaUIElement ), true ) as DateButtonAreaUIElement;
